Collected chat message ids are not safely separated from the DTOs they are converted to and from. Both forms hold the same id lists, so collecting or pruning a message afterwards also alters a DTO that was already produced or read. Loading also fails outright with an exception when the incoming data names the same faction tag twice, which loses every collected id in it. Each conversion should give a result that later changes on the other side cannot touch, and repeated faction tags should load as one faction holding all their ids, each shared id once.

The conversion today is a plain hand-over of references. FromDto assigns dto.out_of_faction_messages straight to OutOfFactionMessages and puts fm.messages directly into the dictionary, and ToDto does the same in the other direction with OutOfFactionMessages and kvp.Value. The header comment even states that the same List<long> objects are passed across. So there are two objects that look independent, but every id list inside them is common property.

That matters because the client-side lists do not stand still. The chat manager adds newly collected ids to them and removes old ones in place. A DTO made by ToDto is probably meant as the state at that moment, on its way to being sent or saved. Take OutOfFactionMessages holding 5: ToDto returns a DTO whose list is that very list, and if 6 is collected a moment later, the DTO reads 5, 6. With a copy, the DTO keeps reading 5 and the client side reads 5, 6. The same holds for a DTO passed to FromDto, which is currently altered by whatever the client does later.

The second problem sits in the loop that fills FactionMessages. It calls Add with fm.faction_tag, and Dictionary.Add throws an ArgumentException when the key is already there. Take two entries for the tag RED, the first with 11, 12 and the second with 12, 13. The second Add throws, FromDto never returns, and the ids outside any faction are lost together with the faction ones. The incoming form is a list of entries, and nothing about a list rules out a repeated tag.

I want the repeated entry to merge, so RED ends up with 11, 12, 13. Assigning through the indexer would also stop the exception, but it would keep only 12, 13 and silently forget 11, so a message the player has already collected would look uncollected. Keeping only the first entry has the same fault with 13. A union is the only outcome that loses nothing. An id present in both entries must go in once, because the chat manager prunes with List.Remove, which takes out a single occurrence and would leave a second 12 behind.

The two problems belong together. Merging means appending to the list already held for the tag, and if that list still belonged to the first DTO entry, loading would rewrite the DTO it is reading. Copying first makes the merge safe. I put the copying in one small helper used by both directions, and the merge in another used only on the way in, so the loop and the callback keep their present shape. Copying only in ToDto would protect outgoing data but leave the incoming side exposed, so both directions get it.

Null and empty have to keep their meaning. A null list copies to null and an empty one to an empty list, so OutOfFactionMessages is null exactly when it is null today. A single faction entry with null messages still gives a key with a null value. When a tag repeats and its first list is null, the later ids take its place; when the later list is null, the earlier ids stay. A null tag still throws ArgumentNullException, now from TryGetValue instead of Add. Ids repeated inside a single entry are carried over as they are, since only merging checks for duplicates.

The cost is one list allocation per converted list, plus a linear Contains for each id of a repeated tag. Ordinary data with distinct tags never reaches that search. What a caller can notice is that the lists are no longer the same objects. I should still check that no code holds on to a DTO and expects to see later collections through it; that would be an accident of the sharing, but it would stop working. The header comment has to change too, since its statement about shared lists becomes false.

Tests should pin down independence both ways: convert, add an id to one side, and assert that the other side is unchanged, for the flat list and for a faction list. For repeated tags, the RED example should give 11, 12, 13 in that order, with the first entry in the DTO still holding 11, 12. A null list on either side of a repeat and an empty flat list complete the set.

@@ -1,8 +1,9 @@
 /*
  * Converts a player's collected chat message ids between the DTO form and a client-side form.
  * Messages outside any faction stay a flat list, and per-faction messages become a dictionary
- * keyed by faction tag. FromDto and ToDto pass the same List<long> objects across rather than
- * copying them.
+ * keyed by faction tag. FromDto and ToDto copy every List<long>, so the two forms never share a
+ * list and a later change to one does not show in the other. Entries that repeat a faction tag
+ * are merged into one list by FromDto.
  */
 using System;
 using Com.NordeVo.Calls.Dto;
@@ -26,7 +27,7 @@
                 return null;
             }
             UserDataChatCollectedMessages ret = new UserDataChatCollectedMessages ();
-            ret.OutOfFactionMessages = dto.out_of_faction_messages;
+            ret.OutOfFactionMessages = _copyIds(dto.out_of_faction_messages);
             // A missing or empty faction list leaves FactionMessages null rather than an empty
             // dictionary.
             int n = dto.faction_messages==null ? 0 : dto.faction_messages.Count;
@@ -34,7 +35,7 @@
                 ret.FactionMessages=new Dictionary<string, List<long>>();
                 for(int i=0;i<n;++i){
                     UserFactionChatCollectedMessages fm = dto.faction_messages[i];
-                    ret.FactionMessages.Add(fm.faction_tag, fm.messages);
+                    _addFactionMessages(ret.FactionMessages, fm.faction_tag, fm.messages);
                 }
             }
             return ret;
@@ -43,7 +44,7 @@
         public UserChatCollectedData ToDto()
         {
             UserChatCollectedData ret = new UserChatCollectedData ();
-            ret.out_of_faction_messages = OutOfFactionMessages;
+            ret.out_of_faction_messages = _copyIds(OutOfFactionMessages);
             if (FactionMessages != null) {
                 // The callback has no parameter for the target DTO, so the DTO is parked in _ret
                 // for the duration of the Loop.forEach call and cleared afterwards.
@@ -66,7 +67,33 @@
             UserFactionChatCollectedMessages fm = new UserFactionChatCollectedMessages ();
             _ret.faction_messages.Add (fm);
             fm.faction_tag = kvp.Key;
-            fm.messages = kvp.Value;
+            fm.messages = _copyIds(kvp.Value);
+        }
+
+        // Gives the receiving side its own list. Null stays null and an empty list stays empty.
+        private static List<long> _copyIds(List<long> ids)
+        {
+            return ids == null ? null : new List<long>(ids);
+        }
+
+        // The DTO holds a plain list, so the same tag can come in more than once. Ids of a repeated
+        // tag are appended to the list already kept for it, leaving out those it already holds.
+        private static void _addFactionMessages(Dictionary<string, List<long>> target, string factionTag, List<long> messages)
+        {
+            List<long> known;
+            if (!target.TryGetValue(factionTag, out known) || known == null) {
+                target[factionTag] = _copyIds(messages);
+                return;
+            }
+            if (messages == null) {
+                return;
+            }
+            for(int i=0;i<messages.Count;++i){
+                // Pruning removes one occurrence per id, so a duplicate would survive it.
+                if (!known.Contains(messages[i])) {
+                    known.Add(messages[i]);
+                }
+            }
         }
     }
 }
